The fault distance chart always draws its Y axis from 0 to 100 %. When the calculated distance stays within a percent or two, the line looks flat and a reader cannot see how the result settles or how close several faults lie.

Callers should be able to ask for a Y axis that closes in on the plotted values. It should keep a little room around them, never leave 0–100 %, never become so narrow that noise looks dramatic, and show readable percent labels. Reports that do not ask for it must look exactly as they do now.

The distance chart sets axisYMinValue to 0 and axisYMaxValue to 100 and hands both to the whole range and the visual range of the Y axis. Nothing about the plotted values enters into that. The scale is right for answering roughly where on the line the fault is, and poor for answering how stable the calculated result is.

Take a single fault whose result moves between 37.2 and 38.4 %. Under the present lines the axis spans 0 to 100, so the whole movement of 1.2 points takes little more than a hundredth of the height. On a printed report that is practically a straight line. Two faults whose results lie one point apart would nearly touch each other as well.

I want this as something the caller asks for, not as new default behaviour. A fixed scale has a value of its own: two reports can be laid side by side and compared by eye. The one-end and the two-one-end fault location reports both call CreateDistanceChart with just the container and the chart, so an optional last argument, fitDistanceAxis, defaulting to false, keeps those calls compiling and keeps their charts on the 0–100 scale.

One alternative is to leave the ranges unset and let the chart control scale itself. I decide against it, because then I control neither the limits nor the minimum height, and an automatic range may well include zero or run past 100. Computing the range explicitly also fits the code that is there, which already passes a minimum and a maximum to SetMinMaxValues.

Another candidate is resultObject, which already holds the value of GetDistance right above the axis limits. Centring the axis on it looks tempting, but one number says nothing about the spread of the samples, and whether it is a ratio or a percentage does not follow from these lines. The table bound to the series is the safer source, since it holds exactly what gets drawn. I leave resultObject as it is.

So a private helper, GetFittedDistanceRange, walks the rows of that table and takes the lowest and highest value over all fault columns. Column 0 is the time stamp, so it starts at column 1. NaN has to be skipped explicitly: the data source writes NaN for anything below 0 or above 100, and Math.Min or Math.Max would carry a single NaN through to the end result.

If no usable value turns up, because the table has no rows or every value is NaN, the helper returns the full 0–100 range. With lowest starting at double.MaxValue and highest at double.MinValue, that case is simply lowest being greater than highest. The chart then looks as empty as it would on the fixed scale, with sensible limits on the axis.

With values present, I add two points of room on each side and round outwards to whole percents, then keep the result inside the allowed limits. A range under ten points is widened to exactly ten, otherwise a result that wobbles by a single point would take up a sixth of the chart or more and look like a more serious disturbance than it is. For 37.2 to 38.4 the padding and rounding give 35 to 41, and widening gives 33 to 43. The same movement of 1.2 points now takes about an eighth of the range.

The widening needs care near the ends of the line. For values from 99 to 99.5 the padded range is 97 to 100, and spreading the missing seven points evenly would push the top past 100. I therefore cap the lower bound at 90 and set the upper bound ten points above it, which gives 90 to 100. At the other end, values from 0.5 to 1 give 0 to 3 after padding, the lower bound stays at 0, and the axis becomes 0 to 10. In each case the plotted values stay inside.

I considered ignoring extreme samples, for instance with percentiles, because a calculated distance probably swings while a fault begins or clears. That would cut parts of the curve off at the edge without saying so. I prefer that everything in the table stays in view, at the price that a strongly swinging result gives a range close to the full one. The caller then gets a chart much like the fixed one, which is honest if not very helpful.

Two other axis settings depend on the scale. The visual range has a side margin of 5, which is probably measured in axis units. That hardly matters on a height of 100, but on a height of ten it would double what is shown and undo the fitting, so the fitted axis uses 0 and relies on its own padding. The label pattern "{V}%" prints the raw value, and a narrow axis is likely to get fractional grid steps, so the fitted axis uses "{V:0.##}%" to hold them to two decimals at most. The fixed axis keeps both the 5 and the old pattern.

The limits 0 and 100 now matter in three spots: the filter in the data source, the fixed axis and the clamping of the fitted one. They have to agree, or the axis could cut off values the filter lets through. I name them once as DISTANCE_MIN_PERCENT and DISTANCE_MAX_PERCENT and use them in all three. The filter comparison keeps its strictness, so exactly 0 and exactly 100 are still plotted. The header comment that calls the axis fixed also has to mention the new choice.

A test should first pin the default: without the new argument, both Y ranges run from 0 to 100, the label pattern is "{V}%" and the side margin is 5. With the argument set, values from 37.2 to 38.4 should give 33 to 43, and the two cases near the ends should give 90 to 100 and 0 to 10. A wide spread, say 1 to 99, should come out as the full 0 to 100.

It should further cover a table whose values are all NaN, which must fall back to 0–100, and a container with two faults, where the range has to include the values of both columns. The rendered look deserves one check by eye, mainly the fractional labels and the missing side margin, because those depend on how the chart control lays out its grid.

@@ -3,7 +3,8 @@
  * result as a percentage over time. The data source takes its timestamps from the first fault's
  * result vector, keeps only samples within 40 ms of that fault's start and end, and fills one
  * Value_j column per fault by the same sample index. CreateDistanceChart binds the series to that
- * table and fixes the Y axis to 0–100 %. It sets the X scale from the table's first and last rows,
+ * table and fixes the Y axis to 0–100 %, or narrows it to the plotted values when the caller asks
+ * for that. It sets the X scale from the table's first and last rows,
  * and falls back to the container's fault times when that fails.
  */
 using System;
@@ -22,6 +23,17 @@
 {
     public static partial class ChartUtils
     {
+        // Limits of the fault distance in percent. Values outside them are not plotted and the
+        // Y axis of the distance chart never reaches beyond them.
+        private const double DISTANCE_MIN_PERCENT = 0;
+        private const double DISTANCE_MAX_PERCENT = 100;
+
+        // Room kept below and above the plotted values on a fitted Y axis, in percent points.
+        private const double FITTED_AXIS_PADDING_PERCENT = 2;
+
+        // A fitted Y axis is never narrower than this, so that small noise does not fill the chart.
+        private const double FITTED_AXIS_MIN_SPAN_PERCENT = 10;
+
         /// <summary>
         /// Values of every fault are matched by the sample index i of the first fault, not by time.
         /// A fault with a shorter result vector gets NaN for the missing indexes.
@@ -63,7 +75,7 @@
                                 double val = i < series.ResultVector.Count ? series.ResultVector[i].Item1 * 100 : double.NaN;
                                 // Values outside 0–100 become NaN, e.g. a ratio of 1.05 gives 105
                                 // and is dropped; NaN fails both comparisons and stays NaN.
-                                if (val < 0 || 100 < val)
+                                if (val < DISTANCE_MIN_PERCENT || DISTANCE_MAX_PERCENT < val)
                                 {
                                     val = double.NaN;
                                 }
@@ -85,7 +97,12 @@
         /// Adds the distance series and configures legend and axes in place on the given chart;
         /// every series is bound to the same table.
         /// </summary>
-        public static void CreateDistanceChart(FaultDataContainer datacontainer, XRChart chart)
+        /// <param name="datacontainer">Container with the detected faults and their results.</param>
+        /// <param name="chart">Chart that receives the series.</param>
+        /// <param name="fitDistanceAxis">
+        /// True narrows the Y axis to the plotted values of all faults; false keeps it at 0–100 %.
+        /// </param>
+        public static void CreateDistanceChart(FaultDataContainer datacontainer, XRChart chart, bool fitDistanceAxis = false)
         {
             String seriesTransientFaultDistanceDescription = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Charts_SeriesName_Distance", "Fault distance (%)");
 
@@ -134,19 +151,28 @@
 
             // resolve Axis Y min, max and step
             double resultObject = datacontainer.GetDistance();
-            // Fixed to 0–100, matching the range the data source keeps; anything outside it was
-            // already turned into NaN.
-            double axisYMaxValue = 100;
-            double axisYMinValue = 0;
+            // By default fixed to 0–100, matching the range the data source keeps; anything outside
+            // it was already turned into NaN.
+            double axisYMaxValue = DISTANCE_MAX_PERCENT;
+            double axisYMinValue = DISTANCE_MIN_PERCENT;
+
+            if (fitDistanceAxis)
+            {
+                Tuple<double, double> fittedRange = GetFittedDistanceRange(table);
+                axisYMinValue = fittedRange.Item1;
+                axisYMaxValue = fittedRange.Item2;
+            }
 
             XYDiagram diagram = chart.Diagram as XYDiagram;
             diagram.AxisY.WholeRange.SetMinMaxValues(axisYMinValue, axisYMaxValue);
             diagram.AxisY.VisualRange.SetMinMaxValues(axisYMinValue, axisYMaxValue);
-            // Appends a percent sign to each Y axis value label.
-            diagram.AxisY.Label.TextPattern = "{V}%";
+            // Appends a percent sign to each Y axis value label. A fitted axis can have grid lines
+            // between whole percents, so its labels are limited to two decimals.
+            diagram.AxisY.Label.TextPattern = fitDistanceAxis ? "{V:0.##}%" : "{V}%";
             diagram.AxisY.DateTimeScaleOptions.GridSpacing = 1;
 
-            diagram.AxisY.VisualRange.SideMarginsValue = 5;
+            // The fitted range already contains its own padding.
+            diagram.AxisY.VisualRange.SideMarginsValue = fitDistanceAxis ? 0 : 5;
 
 
             // set axis x scale
@@ -198,5 +224,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the lower (Item1) and upper (Item2) Y axis limit, in whole percents, that
+        /// encloses the values of every fault in the table. Without any value it is 0–100.
+        /// </summary>
+        private static Tuple<double, double> GetFittedDistanceRange(DataTable table)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Column 0 is the time stamp, every other column holds the values of one fault.
+                for (int column = 1; column < table.Columns.Count; column++)
+                {
+                    double val = (double)row[column];
+                    if (double.IsNaN(val))
+                    {
+                        continue;
+                    }
+
+                    lowest = Math.Min(lowest, val);
+                    highest = Math.Max(highest, val);
+                }
+            }
+
+            // nothing to fit to
+            if (lowest > highest)
+            {
+                return Tuple.Create(DISTANCE_MIN_PERCENT, DISTANCE_MAX_PERCENT);
+            }
+
+            double min = Math.Max(DISTANCE_MIN_PERCENT, Math.Floor(lowest - FITTED_AXIS_PADDING_PERCENT));
+            double max = Math.Min(DISTANCE_MAX_PERCENT, Math.Ceiling(highest + FITTED_AXIS_PADDING_PERCENT));
+
+            double missingSpan = FITTED_AXIS_MIN_SPAN_PERCENT - (max - min);
+            if (missingSpan > 0)
+            {
+                // Widen to both sides, but shift the range where it would leave 0–100.
+                // E.g. 97–100 becomes 90–100 and 35–41 becomes 33–43.
+                min = Math.Min(min - Math.Floor(missingSpan / 2), DISTANCE_MAX_PERCENT - FITTED_AXIS_MIN_SPAN_PERCENT);
+                min = Math.Max(DISTANCE_MIN_PERCENT, min);
+                max = min + FITTED_AXIS_MIN_SPAN_PERCENT;
+            }
+
+            return Tuple.Create(min, max);
+        }
+
     }
 }
